Evaluating a policy scope, counting it, listing its target URLs, and adding, removing or checking entities on a change list (removing change requests included) all run under the database client's fixed default command timeout. A large policy or a long entity list can need more time, and a quick interactive check may want to give up sooner, but callers have no way to say so. Let callers of these seven operations give an optional limit in seconds as a last argument, commandTimeout. Zero or less should mean the usual default. Existing calls must behave exactly as today.

The seven methods concerned share one shape. Each takes a connection string and some identifiers, creates its own SqlConnection and SqlCommand, and sets CommandType to StoredProcedure before binding parameters. Right after that line the binding of @userID begins. Nothing in that opening part touches CommandTimeout, so the command keeps what SqlCommand starts with, which is 30 seconds.

The caller cannot reach around this. The command is a local inside a using statement, and the only things handed in are strings and a few integers. The connection string does not help either: its timeout setting in System.Data.SqlClient governs how long opening the connection may take, not how long a procedure may run. The wrapper owns the command, so the wrapper has to offer the setting.

These operations are the ones where a fixed limit hurts most. GetEvaluatedScope, GetEvaluatedScopeTotalCount and GetTargetURLList accept a policy and a change, and the work behind them probably grows with the size of that policy. AddEntityByChangeID, RemoveEntityByChangeID, RemoveChangeRequest and CheckEntityByChangeID take entityValues as a single string, which may be long. I infer the cost from the names and arguments; the procedures themselves still have to be checked by someone who has the database at hand.

The need runs in both directions. A background job that evaluates a big scope may be happy to wait five minutes, while a screen that calls CheckEntityByChangeID before enabling a button may prefer to fail after five seconds. One larger constant for everybody would serve the first and harm the second, so I want the value to come from the caller, per call.

I considered adding a defaulted parameter to the existing signatures. That compiles for ordinary source callers, but it changes the method signature, and an assembly already built against the present one would fail to find it until rebuilt. This is a public static class in what is evidently a shared utility library, so I prefer to keep each signature as it stands and add an overload with one more argument at the end.

A settable static property on the class is the other tempting route, being shorter. It would make one caller's choice apply to every other caller in the process, which is wrong for a wrapper whose calls otherwise take everything they need as arguments. An extra argument keeps the choice where the call is made.

The present methods then become thin forwards. Each passes its arguments through in the same order and adds a zero. The body moves unchanged under the longer signature, and the only new step is a conditional assignment just after CommandType is set. Overload resolution is not a worry, because the two forms always differ in the number of arguments.

The meaning of zero deserves care. In ADO.NET a CommandTimeout of 0 means wait without limit. An int that nobody filled in is also 0, for instance when it comes from a missing configuration value, and turning that into an endless wait on a policy procedure is a nasty surprise. I therefore treat zero as "no preference" and leave the default alone. A caller who really wants a very long wait can pass a very large number, which states the intent plainly.

Negative values need a decision too. The CommandTimeout setter throws ArgumentException for them. With the condition commandTimeout > 0, a negative value never reaches the setter and has the same effect as zero. That gives one simple rule to document: positive values apply, everything else means the default. It also lets the forwarding overloads avoid repeating the number 30, so they keep following the provider should its default ever differ.

Take GetEvaluatedScope with startIndex 1, pageCount 50 and a policy whose evaluation needs 90 seconds. Under the present lines CommandTimeout is 30, the client gives up, and SqlClient raises a SqlException for the timeout. With the extra argument set to 300, the condition holds, CommandTimeout becomes 300, and the procedure has room to finish. The same call without the extra argument forwards 0, the condition is false, and the limit is 30 as before.

For the opposite case, take CheckEntityByChangeID against a procedure that is blocked behind a lock. Today the caller waits out the 30 seconds. With commandTimeout 5 the command is abandoned after about five. With 0 or -1 the assignment is skipped and the wait is again 30 seconds. The treeType and entityValues arguments play no part in this, and policyID stays as optional as it is now.

An expired limit is not a new kind of failure. It surfaces as the same SqlException that the default produces, only at another moment, and it arises inside the same try block as before, so I do not translate it into anything else. The value also does not cover opening the connection: that is still ruled by the connection string, and the comment on each longer overload should speak of the procedure and not of the whole call, so that nobody reads it as an overall deadline.

One thing callers should know is that giving up on the client does not by itself tell them what happened to the data. For the adding and removing operations, whether an interrupted run leaves partial changes depends on how the procedure handles its transaction, which still has to be checked. That risk already exists with the default of 30 seconds; a very short limit just makes it easier to meet. This is another reason to leave the default alone and make a shorter limit a deliberate choice.

A test should pin down three things. Against a test procedure that delays for a few seconds, a commandTimeout of 1 should raise a SqlException while 30 should let it complete. A value of 0 and a value of -1 should both complete, which for -1 proves that it never reaches the setter. Finally, the short and long forms should bring back the same rows for the same arguments, with policyID both supplied and empty, so that a swapped argument in a forward would be caught; the long runs of adjacent strings make that the likeliest slip.

@@ -280,6 +280,17 @@
         /// </summary>
         public static DataTable GetEvaluatedScope(string connStr, string userID, string productID, string changeID, string policyID, int startIndex, int pageCount, string sortByField, string sortDirection)
         {
+            // Zero keeps the default command timeout.
+            return GetEvaluatedScope(connStr, userID, productID, changeID, policyID, startIndex, pageCount, sortByField, sortDirection, 0);
+        }
+
+        /// <summary>
+        /// Evaluates the scope as above, but lets the caller limit how long the procedure may run.
+        /// commandTimeout is in seconds; zero or less keeps the SqlCommand default. It does not
+        /// cover opening the connection.
+        /// </summary>
+        public static DataTable GetEvaluatedScope(string connStr, string userID, string productID, string changeID, string policyID, int startIndex, int pageCount, string sortByField, string sortDirection, int commandTimeout)
+        {
             DataTable dataTable = null;
 
             try
@@ -288,6 +299,12 @@
                 using (SqlCommand cmd = new SqlCommand("sp_Policy_GetEvaluatedScope", aConn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // SqlCommand itself reads 0 as "wait forever" and rejects negative values, so
+                    // only a positive limit is handed on.
+                    if (commandTimeout > 0)
+                    {
+                        cmd.CommandTimeout = commandTimeout;
+                    }
 
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
                     cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
@@ -359,6 +376,17 @@
         /// </summary>
         public static DataTable GetEvaluatedScopeTotalCount(string connStr, string userID, string productID, string changeID, string policyID)
         {
+            // Zero keeps the default command timeout.
+            return GetEvaluatedScopeTotalCount(connStr, userID, productID, changeID, policyID, 0);
+        }
+
+        /// <summary>
+        /// Counts the scope as above, but lets the caller limit how long the procedure may run.
+        /// commandTimeout is in seconds; zero or less keeps the SqlCommand default. It does not
+        /// cover opening the connection.
+        /// </summary>
+        public static DataTable GetEvaluatedScopeTotalCount(string connStr, string userID, string productID, string changeID, string policyID, int commandTimeout)
+        {
             DataTable dataTable = null;
 
             try
@@ -367,6 +395,11 @@
                 using (SqlCommand cmd = new SqlCommand("sp_Policy_GetEvaluatedScopeTotalCount", aConn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Only a positive limit replaces the default.
+                    if (commandTimeout > 0)
+                    {
+                        cmd.CommandTimeout = commandTimeout;
+                    }
 
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
                     cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
@@ -418,6 +451,17 @@
         /// </summary>
         public static DataTable AddEntityByChangeID(string connStr, string userID, string productID, string changeID, int treeType, string entityValues, string policyID)
         {
+            // Zero keeps the default command timeout.
+            return AddEntityByChangeID(connStr, userID, productID, changeID, treeType, entityValues, policyID, 0);
+        }
+
+        /// <summary>
+        /// Adds the entities as above, but lets the caller limit how long the procedure may run,
+        /// for example to allow more time for a long entityValues. commandTimeout is in seconds;
+        /// zero or less keeps the SqlCommand default. It does not cover opening the connection.
+        /// </summary>
+        public static DataTable AddEntityByChangeID(string connStr, string userID, string productID, string changeID, int treeType, string entityValues, string policyID, int commandTimeout)
+        {
             DataTable dataTable = null;
 
             try
@@ -426,6 +470,11 @@
                 using (SqlCommand cmd = new SqlCommand("sp_Policy_AddEntityByChangeID", aConn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Only a positive limit replaces the default.
+                    if (commandTimeout > 0)
+                    {
+                        cmd.CommandTimeout = commandTimeout;
+                    }
 
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
                     cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
@@ -482,6 +531,17 @@
         /// </summary>
         public static DataTable RemoveChangeRequest(string connStr, string userID, string changeID, string entityValues)
         {
+            // Zero keeps the default command timeout.
+            return RemoveChangeRequest(connStr, userID, changeID, entityValues, 0);
+        }
+
+        /// <summary>
+        /// Removes the requests as above, but lets the caller limit how long the procedure may
+        /// run. commandTimeout is in seconds; zero or less keeps the SqlCommand default. It does
+        /// not cover opening the connection.
+        /// </summary>
+        public static DataTable RemoveChangeRequest(string connStr, string userID, string changeID, string entityValues, int commandTimeout)
+        {
             DataTable dataTable = null;
 
             try
@@ -490,6 +550,11 @@
                 using (SqlCommand cmd = new SqlCommand("sp_Policy_RemoveChangeRequest", aConn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Only a positive limit replaces the default.
+                    if (commandTimeout > 0)
+                    {
+                        cmd.CommandTimeout = commandTimeout;
+                    }
 
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
                     cmd.Parameters.Add("@changeID", SqlDbType.UniqueIdentifier).Value = new Guid(changeID);
@@ -536,6 +601,17 @@
         /// </summary>
         public static DataTable RemoveEntityByChangeID(string connStr, string userID, string productID, string changeID, string entityValues, string policyID)
         {
+            // Zero keeps the default command timeout.
+            return RemoveEntityByChangeID(connStr, userID, productID, changeID, entityValues, policyID, 0);
+        }
+
+        /// <summary>
+        /// Removes the entities as above, but lets the caller limit how long the procedure may
+        /// run. commandTimeout is in seconds; zero or less keeps the SqlCommand default. It does
+        /// not cover opening the connection.
+        /// </summary>
+        public static DataTable RemoveEntityByChangeID(string connStr, string userID, string productID, string changeID, string entityValues, string policyID, int commandTimeout)
+        {
             DataTable dataTable = null;
 
             try
@@ -544,6 +620,11 @@
                 using (SqlCommand cmd = new SqlCommand("sp_Policy_RemoveEntityByChangeID", aConn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Only a positive limit replaces the default.
+                    if (commandTimeout > 0)
+                    {
+                        cmd.CommandTimeout = commandTimeout;
+                    }
 
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
                     cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
@@ -629,6 +710,17 @@
         /// </summary>
         public static PolicyDatabaseCommonUtility.ActionResult CheckEntityByChangeID(string connStr, string userID, string productID, string changeID, int treeType, string entityValues, string policyID)
         {
+            // Zero keeps the default command timeout.
+            return CheckEntityByChangeID(connStr, userID, productID, changeID, treeType, entityValues, policyID, 0);
+        }
+
+        /// <summary>
+        /// Checks the entities as above, but lets the caller limit how long the procedure may run,
+        /// for example to give up early in an interactive check. commandTimeout is in seconds;
+        /// zero or less keeps the SqlCommand default. It does not cover opening the connection.
+        /// </summary>
+        public static PolicyDatabaseCommonUtility.ActionResult CheckEntityByChangeID(string connStr, string userID, string productID, string changeID, int treeType, string entityValues, string policyID, int commandTimeout)
+        {
             PolicyDatabaseCommonUtility.ActionResult retObj = new ActionResult(0);
             try
             {
@@ -636,6 +728,11 @@
                 using (SqlCommand cmd = new SqlCommand("sp_Policy_CheckEntityByChangeID", aConn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Only a positive limit replaces the default.
+                    if (commandTimeout > 0)
+                    {
+                        cmd.CommandTimeout = commandTimeout;
+                    }
 
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
                     cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
@@ -688,6 +785,17 @@
         /// </summary>
         public static DataTable GetTargetURLList(string connStr, string userID, string productID, string changeID, string policyID)
         {
+            // Zero keeps the default command timeout.
+            return GetTargetURLList(connStr, userID, productID, changeID, policyID, 0);
+        }
+
+        /// <summary>
+        /// Lists the target URLs as above, but lets the caller limit how long the procedure may
+        /// run. commandTimeout is in seconds; zero or less keeps the SqlCommand default. It does
+        /// not cover opening the connection.
+        /// </summary>
+        public static DataTable GetTargetURLList(string connStr, string userID, string productID, string changeID, string policyID, int commandTimeout)
+        {
             DataTable dataTable = null;
 
             try
@@ -696,6 +804,11 @@
                 using (SqlCommand cmd = new SqlCommand("sp_Policy_GetTargetUrlList", aConn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Only a positive limit replaces the default.
+                    if (commandTimeout > 0)
+                    {
+                        cmd.CommandTimeout = commandTimeout;
+                    }
 
                     cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
                     cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
